The expert page of the shape match tool takes each search limit on its own, so a minimum angle above the maximum, or a step wider than the whole range, goes in without a word. The user then tunes a search that cannot work as intended. The page should state, read-only, whether the angle, scale and pyramid limits agree, and otherwise name the first conflict.

Each expert field stands alone. MinAngle and MaxAngle both accept -180 to 180 and AngleStep accepts 1 to 90, but nothing relates one to another. With MinAngle 30 and MaxAngle -30 every value is within its own bounds, yet the range is inverted, and the page says nothing about it. The same gap applies to a step: from -5 to 5 with AngleStep 20, the step is wider than the 10 degrees being searched, so probably only one angle is ever tried. The user presses TestPattern, gets a poor match and has no hint that the settings contradict each other.

I want the page to report this, not to prevent it. Tightening the bounds of one field from the value of another would get in the way of ordinary typing: moving a range from -10..10 to 20..40 passes through an inverted state if the minimum is entered first. It could also alter or refuse values in saved tools. A Readout is the right fit, since it only displays a string computed from the tool and sends no parameter code. I put it first on the page so that it is seen before the limits it talks about; the existing fields keep their order among themselves.

The check lives in a private static CheckRanges that returns the first problem or "OK". Angle comes first, then scale, then pyramid. One message at a time keeps the readout to a short line, and once that conflict is fixed the next one appears. The messages use the field labels, so the user can find the field to correct. With 30 and -30 the page now shows "MinAngle is above MaxAngle"; with -5, 5 and step 20 it shows "AngleStep is wider than the angle range".

Equal limits need care. MinAngle 0 and MaxAngle 0 is a sensible way to ask for a fixed orientation, and any step is wider than a zero range, so the step test only applies when the minimum is strictly below the maximum. A step exactly equal to the range is accepted as well. For the pyramid I flag only a lowest level strictly above the depth. If levels count from zero, a level equal to the depth may be wrong too, but I am not sure of that and prefer silence to a false warning.

The counter, quality and locator expert pages all derive from this class, so all three gain the readout, and their constructors stay as they are. Two things still have to be checked: that the base view refreshes readouts after a field is changed, and whether labels go through a translation table that needs a RangeCheck entry. A test should pin down the inverted, too-wide-step, equal-limits and step-equals-range cases for angle and scale, the pyramid boundary, and that angle is reported before scale when both are wrong.

@@ -21,12 +21,14 @@
     /// <summary>
     /// Shape match tool, expert: search angles and scales, pyramid, optimisation, contour and
     /// area thresholds, grey sensitivity, the metric (locator only), removing the model's contours
-    /// (0) or restoring them (1) and testing the pattern.
+    /// (0) or restoring them (1) and testing the pattern. RangeCheck tells whether the angle,
+    /// scale and pyramid limits agree with each other; it only reports and changes no value.
     /// </summary>
     public class ShapeMatchParamsAdv : ToolParamsView<ShapeMatchTool>
     {
         public ShapeMatchParamsAdv(bool metric) : base(true)
         {
+            Readout("RangeCheck", t => CheckRanges(t));
             Number("MinAngle", (int)paramType._SM_MIN_ANGLE, t => t.MIN_ANGLE, -180, 180);
             Number("MaxAngle", (int)paramType._SM_MAX_ANGLE, t => t.MAX_ANGLE, -180, 180);
             Number("AngleStep", (int)paramType._SM_ANGLE_STEP, t => t.ANGLE_STEP, 1, 90);
@@ -44,6 +46,28 @@
             Button("RemoveContours", (int)paramType._SM_CONTOURS_ADD_REMOVE, 0);
             Button("RestoreContours", (int)paramType._SM_CONTOURS_ADD_REMOVE, 1);
             Button("TestPattern", (int)paramType._SM_TEST_PATTERN, null);
+        }
+
+        /// <summary>
+        /// The first conflict between the search limits, or "OK" when there is none. Equal limits
+        /// mean a fixed angle or scale, so the step is not checked against them.
+        /// </summary>
+        private static string CheckRanges(ShapeMatchTool t)
+        {
+            if (t.MIN_ANGLE > t.MAX_ANGLE)
+                return "MinAngle is above MaxAngle";
+            if (t.MIN_ANGLE < t.MAX_ANGLE && t.ANGLE_STEP > t.MAX_ANGLE - t.MIN_ANGLE)
+                return "AngleStep is wider than the angle range";
+
+            if (t.MIN_SCALE > t.MAX_SCALE)
+                return "MinScale is above MaxScale";
+            if (t.MIN_SCALE < t.MAX_SCALE && t.SCALE_STEP > t.MAX_SCALE - t.MIN_SCALE)
+                return "ScaleStep is wider than the scale range";
+
+            if (t.LOWEST_PYRAMID_LEVEL > t.PYRAMID_DEPTH)
+                return "LowestPyramidLevel is above PyramidDepth";
+
+            return "OK";
         }
     }
 
